The example program only takes commands typed at the console, one per line. Trying the same scenario again means retyping it by hand each time: entering the terminal, switching suits, killing and reviving. I want to keep a sequence of commands in a text file and have the program run it, either at start-up from the command line or from inside a session. Each command should be shown as it runs, comment lines should be skipped, and an "exit" in the file should end the program. The command list printed at start-up should mention this. Console commands should keep working unchanged.

Today the whole command handling sits inside the body of the while loop that reads the console. The loop condition does two things at once. It reads and trims a line, and it stops on "exit" or at end of input. The body works out the first word and the rest, sends the line to the terminal while it is in use, and otherwise runs the switch. Since nothing else can reach that body, the only way to feed a command in is to type it, so no scenario can be replayed.

The change that makes everything else possible is to move that body into a local function that takes one already-trimmed line. It reports whether the program should go on. I call it Execute. It returns false for "exit" and true after it has shown the overlay. The console loop then becomes a plain driver. It reads and trims a line and hands it to Execute until Execute says stop or input ends. It still shuts down the network at the end. Because the body keeps its four-space indentation inside the function, the switch and the terminal branch stay exactly as they are. That includes the rule that any line other than key, frames, status or quit goes into the terminal while it is in use.

I could have kept the loop and just swapped the input with Console.SetIn for a script file. That would run a script only at start-up. It would not echo what runs, skip comments, or let a session run a script halfway through. A line source that goes through one function covers both the start-up option and an in-session command with the same code. So I use a function.

On top of Execute sits a second local function, RunScript. It reads every line of a file, trims it, skips lines that start with "#", prints the line after "> ", and passes it to Execute. If Execute returns false, meaning the script said "exit", RunScript returns false at once and the caller stops too. A blank line in a script is not a comment. It goes to Execute as an empty word and advances one frame, just as a blank console line does. So a script can wait a frame by leaving a line empty.

Scripts are reached in two ways. The new option --script FILE runs a file after the first frame and the first overlay check, before the console is read. The new command "run FILE" runs one from inside a session. Because "run" is a normal case in the switch, it is typed into the terminal like any other word while the terminal is in use. That matches how every other non-excluded command behaves, so I leave it that way. The option goes through the existing Option helper with a null fallback. So "--script" with no file after it gives null and counts as absent, which is the only sensible reading since no default file exists.

Missing files need a choice. File.ReadAllLines would throw, and a typo in "run" should not kill the session. So RunScript checks File.Exists first, prints "No script at " and the path, and returns true. The order matters. Path.GetFullPath throws on an empty string, while File.Exists simply answers false for it. So "run" with no name prints "No script at " and nothing breaks.

Recursion is the other trap. A script that contains "run" of itself, or two scripts that run each other, would otherwise recurse until the stack overflows. I keep a HashSet of full paths of the scripts in progress. A script whose full path is already in the set is refused with "Already running " and the path, and the run goes on. The path is removed in a finally block, so a script that throws, for example on "suit 9" or "frames x", does not stay marked. That exception still ends the program as it would from the console, since I am not changing how bad arguments are handled. Running the same file twice in a row still works, because the path leaves the set when the first run finishes. Using full paths means "a.txt" and "./a.txt" count as the same script. The set needs System.Collections.Generic, so that import is part of the change.

Take the "exit" line as one example. Today " exit " typed at the console is trimmed to "exit", fails the loop condition, and the network shuts down. After the change the same line is trimmed by the driver, Execute returns false at its first check, the loop ends, and the network shuts down. The result is the same. "EXIT" still reaches the switch and prints "Unknown command: exit" in both versions, because the check compares the trimmed line exactly. That keeps the comment about trimming true. Only its wording needs to say the input is trimmed before it runs, not before the test.

A second example is a file holding "# setup", then "suit 2", then an empty line, then "status". Under the new lines, "--script" with that file skips the comment. It prints "> suit 2", switches the local player to rack entry 2 and runs a frame. It prints "> " and runs one more frame. It prints "> status" and then the status lines. After that the console takes over. If the file ended in "exit", the driver would never read the console, because the value the script returns starts the loop already stopped.

The definite-assignment detail in the driver is safe. The loop condition is running and then the assignment compared with null, so inside the body the input variable has always been assigned. I name that top-level variable input, not line, so it cannot clash with Execute's parameter. Inside Execute the "run" case returns false straight away when the script exits. That skips the final ShowOverlay, which is fine because the program is about to stop. When a script ends normally, ShowOverlay runs once more for the "run" line. It prints nothing unless the overlay changed after the last scripted command, because each scripted line already showed the overlay through its own Execute call.

Apart from the header comment, two places change what a user sees. The banner now lists "run FILE" before "exit". A script echoes each line it runs with the "> " prefix. Every existing command keeps its text, its frame count and its errors.

A test should pin down several things. A script's lines run in order with their echo. "#" lines produce no output and no frame. An "exit" inside a script, or inside a script run from another script, ends the program and shuts down the network. A script that runs itself prints "Already running" once and then goes on with its next line. A missing or empty name prints "No script at" and leaves the session running.

@@ -1,9 +1,11 @@
 /*
  * The start: loads the plug-in into a ship (see Ship) and takes typed commands, one per line, as a
  * player would act. Options: --config DIR (where the .cfg file lives), --host [PORT] (listen for a
- * second copy), --join [ADDRESS:PORT] (join a copy started with --host).
+ * second copy), --join [ADDRESS:PORT] (join a copy started with --host), --script FILE (run the
+ * commands in FILE, one per line, before the console is read).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
@@ -27,11 +29,15 @@
 var config = Option("--config", null) ?? Path.Combine(AppContext.BaseDirectory, "config");
 var join = Option("--join", "127.0.0.1:7777");
 var host = Option("--host", "7777");
+// "--script" without a file after it counts as absent, since there is no default script.
+var script = Option("--script", null);
+// Full paths of the scripts that are running, so that a script cannot run itself.
+var scripts = new HashSet<string>();
 var ship = join != null
     ? new Ship(config, true, join.Split(':')[0], int.Parse(join.Split(':')[1]))
     : new Ship(config, port: host != null ? int.Parse(host) : null);
 Console.WriteLine(join != null ? $"Joined {join} as a client." : host != null ? $"Hosting on 127.0.0.1:{ship.Network.Port}." : "Hosting.");
-Console.WriteLine("Commands: key NAME, frames N, terminal, quit, leave, enter, kill, revive, reset, suit N, block, unblock, chat, body, cosmetic NAME, status, exit.");
+Console.WriteLine("Commands: key NAME, frames N, terminal, quit, leave, enter, kill, revive, reset, suit N, block, unblock, chat, body, cosmetic NAME, status, run FILE, exit.");
 // One frame runs before the first overlay check, so the overlay is read after the plug-ins have
 // had a frame.
 ship.Frames();
@@ -39,11 +45,19 @@
 // the start prints nothing until it first shows.
 var overlay = "";
 ShowOverlay();
-string line;
-// Input is trimmed before the test, so " exit " stops the loop, but "EXIT" reaches the switch and
+// A script named with --script runs before the console is read. An "exit" in it ends the program
+// without reading the console at all.
+var running = script == null || RunScript(script);
+string input;
+// Input is trimmed before it runs, so " exit " stops the loop, but "EXIT" reaches the switch and
 // is reported as unknown. End of input also stops it, and then the network is shut down.
-while ((line = Console.ReadLine()?.Trim()) != null && line != "exit")
+while (running && (input = Console.ReadLine()?.Trim()) != null) running = Execute(input);
+ship.Network.Shutdown();
+
+/// <summary>Runs one trimmed line as a command. Returns false for "exit", which stops the program.</summary>
+bool Execute(string line)
 {
+    if (line == "exit") return false;
     var word = line.Split(' ')[0].ToLowerInvariant();
     // The rest is everything after the first word, trimmed, so "cosmetic  Top hat" gives "Top
     // hat".
@@ -77,6 +91,8 @@
         case "body": ModelReplacementAPI.SetPlayerModelReplacement(local, typeof(SampleBody)); ship.Frames(); break;
         // With no name given, the cosmetic is "Top hat".
         case "cosmetic": ship.Cosmetic(local, rest.Length > 0 ? rest : "Top hat"); ship.Frames(); break;
+        // The named script runs line by line. An "exit" in it stops the program as well.
+        case "run": if (!RunScript(rest)) return false; break;
         // The frame runs before the printout, so the printout shows the state after that frame.
         case "status": ship.Frames(); Status(); break;
         // A blank line only advances one frame.
@@ -85,8 +101,34 @@
         default: Console.WriteLine("Unknown command: " + word); break;
     }
     ShowOverlay();
+    return true;
 }
-ship.Network.Shutdown();
+
+/// <summary>Runs each line of a script file as if typed, echoing it first. Returns false when the
+/// script ran "exit".</summary>
+bool RunScript(string path)
+{
+    // A missing file is reported and skipped, as is a script that is already running, since it
+    // would otherwise run itself forever. File.Exists comes first because an empty path makes
+    // GetFullPath throw.
+    if (!File.Exists(path)) { Console.WriteLine("No script at " + path); return true; }
+    var full = Path.GetFullPath(path);
+    if (!scripts.Add(full)) { Console.WriteLine("Already running " + path); return true; }
+    try
+    {
+        foreach (var raw in File.ReadAllLines(full))
+        {
+            var text = raw.Trim();
+            // Lines that start with "#" are comments and run nothing, not even a frame. A blank
+            // line is not a comment, so it advances one frame as it does at the console.
+            if (text.StartsWith("#")) continue;
+            Console.WriteLine("> " + text);
+            if (!Execute(text)) return false;
+        }
+        return true;
+    }
+    finally { scripts.Remove(full); }
+}
 
 /// <summary>Prints the overlay's texts when they changed since last shown.</summary>
 void ShowOverlay()
